An inventory item whose text contains a line break does not survive being saved and loaded. The lines after the first are dropped, or worse, are taken for other fields, for the end of the item, or for something that makes loading fail. Notes are the likeliest to run over several lines, but every text of an item should come back with all its lines. Existing files must load as they do today, and items without line breaks must be saved exactly as now. It is fine if breaks come back as the platform's own line break.

An item is stored as key=value lines between two tags, and the writer puts each text behind its key with a plain concatenation. That holds as long as the text is a single line. Nothing in the Nota setter or in the writer prevents a line break in the value, and a note is exactly the sort of text a person writes in more than one line. When that happens, the second line of the note lands in the file as a bare line with no key of its own.

The reader works strictly line by line. It calls ReadLine, trims the result, splits it at the first '=' and switches on the upper-cased key. It has no notion that a line may belong to the value before it, so whatever follows a break inside a text is judged as if it were a field. The cause is therefore in the pairing of the two methods: the writer can emit more lines than the reader can attribute.

The mildest result is silent loss. Take an item named Key whose note is "Opens the gate", a break, then "Use it at night". Today the file gets nota=Opens the gate followed by the bare line Use it at night. That second line matches no case, there is no default branch, and the note loads as "Opens the gate" alone. Saving again makes the loss permanent.

Other notes do more harm. If the second line is name=Rusty, the reader sees it after the genuine name=Key and overwrites the name, so the item comes back called Rusty with a shortened note. That matters because, as the comment on Name says, GalveviaCollection finds, replaces and removes items by that name. A second line that is just the word nota is a known key without '=', so reading keyValue[1] throws. A line equal to the closing tag ends the item early, before the palette and the sprite name are read.

What I want is for every physical line in the file to say which text it belongs to. The first line of a text keeps its present form, and each further line is written under the same key with a plus sign after it, so the note above becomes nota=Opens the gate and then nota+=Use it at night. With the awkward note, the second line is nota+=name=Rusty. The split stops at the first '=', giving the key nota+ and the value name=Rusty, so the name stays Key and the note gets both its lines.

The obvious alternative is to escape breaks inside the value, for instance as a backslash and an n. I reject it because files already on disk are unescaped: a note that today contains a literal backslash followed by n would start loading differently, and backslashes would have to be written doubled, which changes the output for texts that have no break at all. Repeating the plain nota key is no better, since the present meaning of a repeated key is that the last one wins, and a reader without this change would keep only the last line.

The plus form fits in because the switch ignores keys it does not know. A build of the program that lacks this support reads NOTA+ as an unknown key and ends up with the first line, which is what it gets today at best, without the risk of a renamed item. In the other direction, a file whose texts are all single lines contains no such keys and passes through the same four plain cases as before. The saved form of such an item is also identical, because the only line written for each text is the key, '=' and the value.

The writer must break a text at exactly the places where ReadLine would, or the problem returns for the break it overlooks. ReadLine ends a line at a carriage return and line feed together, at a lone line feed and at a lone carriage return, so LineBreaks holds those three. The pair has to come first in the array, because Split tries the separators in order at each position, and otherwise a Windows break would count as two and leave an empty line between every pair of lines. Empty entries have to be kept, since a blank line in a note is part of the note.

A null text needs care. Concatenating null writes an empty value today, so an item built with a null note is saved without complaint, whereas calling Split on null would throw. WriteText replaces null with an empty string before splitting, which yields one empty entry and the same nota= line as now.

On the reading side each of the four texts gets a second case that joins the new line to what has been read so far. I prefer separate case labels to stripping the plus sign from the key before the switch, because stripping would also turn playerStartsWithItem+ into a known key and feed it to bool.Parse, although it means nothing there. ContinuationMark is a constant, so it can be part of the case labels, and the writer and the reader share the one definition.

Joining uses Environment.NewLine. The file does not record which kind of break a text had, so a note with lone line feeds comes back with the platform's break. I accept that: recording the kind would complicate every line for little benefit, and controls that show several lines probably expect the platform's break anyway. It does mean that a name containing a lone line feed may not equal its loaded self, so the comment on Name should say how such a name loads.

The reader also trims each line, which takes away spaces at the end of a value. That already happens to single-line texts, and now it applies to each line of a longer one, while indentation after the '=' survives. I leave the trim alone, because removing it would change what existing files load as. The present comment claims that values come back as they were written, which is not quite true, so I correct it along the way.

Files that were already saved with broken notes are not repaired. Their stray lines carry no mark, and guessing that an unknown line continues the text above it would change the rule that unknown keys are ignored. They keep loading as they do now. A line that happens to begin with nota+= in an old file would now be joined to the note, but that seems too unlikely to guard against.

A test should write an item to a StringWriter, read it back into a new InventoryItem after consuming the opening tag, and compare all the texts. The notes worth pinning down are one with a blank line in the middle, one ending in a break, one with each of the three kinds of break, and ones whose second line is name=Rusty, the bare word nota and the closing tag. A second test should check that an item with single-line texts, and one with a null note, produce exactly the lines they produce today.

@@ -1,5 +1,7 @@
 /*
  * Describes one inventory item and saves it as key=value lines between InventoryItem tags.
+ * A text that holds line breaks has its first line under key= and each further line, in order,
+ * under key+=, so that every line in the file says which text it belongs to.
  * GalveviaCollection recognises the opening tag by comparing against FileTag, then hands the
  * reader to ReadInfoFromFile, which reads lines until the closing tag. PlayerHasIt and
  * ShouldBeDeleted are neither written nor read, so they keep their defaults after loading.
@@ -11,6 +13,17 @@
 {
     public class InventoryItem : IGalveviaObject
     {
+        /// <summary>
+        /// Follows the key on every line of a text after the first, as in "nota+=second line".
+        /// </summary>
+        private const string ContinuationMark = "+";
+
+        /// <summary>
+        /// The breaks at which TextReader.ReadLine ends a line. "\r\n" stands first so that it
+        /// counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private bool _playerStartsWithItem = false;
         private bool _playerHasIt = false;
         private string _name = "";
@@ -30,6 +43,10 @@
             set { _playerStartsWithItem = value; }
         }
 
+        /// <summary>
+        /// May hold several lines. After loading they are separated by Environment.NewLine,
+        /// whichever break they had when saved, and spaces at the end of a line are gone.
+        /// </summary>
         public string Nota
         {
             get { return _nota; }
@@ -64,17 +81,18 @@
         }
 
         /// <summary>
-        /// Values are written raw, one per line; bool.ToString gives "True" or "False", which the
-        /// reader accepts.
+        /// Texts go through WriteText, which puts a key before each of their lines, so no line of
+        /// a text can pass for another field or for the closing tag. bool.ToString gives "True" or
+        /// "False", which the reader accepts.
         /// </summary>
         public void WriteInfoInFile(TextWriter w)
         {
             w.WriteLine("<InventoryItem>");
 
-            w.WriteLine("name=" + _name);
-            w.WriteLine("nota=" + _nota);
-            w.WriteLine("paleta=" + _paleta);
-            w.WriteLine("nombreSprite=" + _nombreSprite);
+            WriteText(w, "name", _name);
+            WriteText(w, "nota", _nota);
+            WriteText(w, "paleta", _paleta);
+            WriteText(w, "nombreSprite", _nombreSprite);
             w.WriteLine("playerStartsWithItem=" + _playerStartsWithItem);
 
             w.WriteLine("</InventoryItem>");
@@ -90,7 +108,8 @@
 
             while ((linea = r.ReadLine()) != null)
             {
-                // Only the key is matched in any case; values come back as they were written.
+                // Only the key is matched in any case; values keep the case they were written in.
+                // Trimming also takes the spaces at the end of a value.
                 linea = linea.Trim();
                 // The closing tag matches in any case. If the stream ends first, the loop exits
                 // and keeps whatever fields were read.
@@ -102,20 +121,34 @@
                 {
                     // Only the first '=' separates, so a value may contain '='. A known key with no
                     // '=' throws when keyValue[1] is read. Unknown keys are ignored.
+                    // The plain key starts a text afresh; the key with ContinuationMark adds one
+                    // more line to what has been read of that text.
                     keyValue = linea.Split(sep, 2);
                     switch (keyValue[0].ToUpper())
                     {
                         case "NAME":
                             _name = keyValue[1];
                             break;
+                        case "NAME" + ContinuationMark:
+                            _name = AddLine(_name, keyValue[1]);
+                            break;
                         case "NOTA":
                             _nota = keyValue[1];
                             break;
+                        case "NOTA" + ContinuationMark:
+                            _nota = AddLine(_nota, keyValue[1]);
+                            break;
                         case "PALETA":
                             _paleta = keyValue[1];
                             break;
+                        case "PALETA" + ContinuationMark:
+                            _paleta = AddLine(_paleta, keyValue[1]);
+                            break;
                         case "NOMBRESPRITE":
                             _nombreSprite = keyValue[1];
+                            break;
+                        case "NOMBRESPRITE" + ContinuationMark:
+                            _nombreSprite = AddLine(_nombreSprite, keyValue[1]);
                             break;
                         case "PLAYERSTARTSWITHITEM":
                             _playerStartsWithItem = bool.Parse(keyValue[1].ToLower());
@@ -125,11 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a text as one key=value line, plus one line marked with ContinuationMark for
+        /// each line break in it. Empty lines are written too, so that they come back on loading.
+        /// A null text is written like an empty one.
+        /// </summary>
+        private static void WriteText(TextWriter w, string key, string value)
+        {
+            string[] lines = (value ?? "").Split(LineBreaks, StringSplitOptions.None);
+
+            w.WriteLine(key + "=" + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                w.WriteLine(key + ContinuationMark + "=" + lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Joins a further line to the part of a text read so far. The file does not tell which
+        /// kind of break stood there, so the platform's own is used.
+        /// </summary>
+        private static string AddLine(string text, string line)
+        {
+            return text + Environment.NewLine + line;
+        }
+
         #region IGalveviaObject Members
 
         /// <summary>
         /// Read-only; set only by the constructor or by loading. GalveviaCollection uses it,
-        /// ignoring case, to replace, find and remove items.
+        /// ignoring case, to replace, find and remove items. A name that holds line breaks loads
+        /// with Environment.NewLine between its lines.
         /// </summary>
         public string Name
         {
